The mercenary section of CommonTools spells out the same facts more than once. The six element labels appear in full both where a label is shown with its value and where it is shown alone. The five grades are listed once for their resonance percentage and again for their letter. Adding or renaming an element or grade means changing matching cases by hand, and a missed one makes screens disagree. Each element label and each grade should be stated in one place, with every string and number the existing methods return left exactly as today, including for unknown codes.

The mercenary helpers answer two kinds of question: what an element is called, and what a grade means. Each is answered twice. GetMercenElement on a HKMercenModel switches on model.element and formats a label with a value, while GetMercenElementName switches on the same code and formats the same label alone. GetMercenGradePercentage and GetMercenGradeStr both switch on a grade from 1 to 5, one giving a number and the other a letter.

Nothing ties the members of each pair together. If someone renames the label for code 2 in one element switch and forgets the other, the code still compiles and one screen says something different from another. If a sixth grade gets a letter but no percentage, it displays properly and silently contributes 0. The only link today is a comment on the percentage method saying that GetMercenGradeStr uses the same scale, and a comment cannot keep two lists aligned.

The drift would be visible to players, because the two label forms feed different screens. The mercenary detail view takes GetMercenElementName and appends a "1" to it, while the window for sending mercenaries to fight puts the result of GetMercenElement straight into a label. Both callers depend on the exact spacing as well as the character, so the consolidation has to preserve the strings to the last space.

For elements I keep one array, MercenElementLabels, holding the six characters in code order, so code n sits at index n - 1. Codes are small and contiguous from 1, which makes an array the natural shape. A dictionary would need every code written out again as a key and would buy nothing for a dense range. An enum for the codes would name them more clearly, but model.element is compared with plain integers here, and casting at each use is a larger change than the duplication calls for.

GetMercenElementName becomes the only reader of that array. It checks the code against 1 and the array length, returns an empty string outside that range, and otherwise returns the label plus one space. The trailing space belongs in this method and not in the table, because it is a display convention of the method rather than part of the element's name.

GetMercenElement can then be built from two answers that already exist: the name with its trailing space, followed by GetMercenElementValue for the same model. The old code reads the field directly in each case, so this relies on GetMercenElementValue choosing the same field for each code. Its int return type fits a whole number being appended, and I should confirm its six cases against the ones being replaced, since a mismatch there is the one way this step could change a displayed number.

One pairing deserves attention in that check. Code 5 carries the label "水" but shows elment_ice. It is tempting to tidy the label to match the field name while moving it, but that would alter what players read, so "水" stays in fifth position. The other labels likewise keep the order their cases have now.

The unknown code is the edge case that a careless composition would break. With an element of 0, the present switch falls to default and returns an empty string. If GetMercenElement simply joined the name and the value, the empty name would be followed by a number, and a mercenary with no element would probably show a stray "0". So it looks at the name first and returns an empty string when the name has no length, which leaves the question of which codes are valid with GetMercenElementName.

Take a model with element 1 and elment_fire at 30. Today the first case formats "{0} {1}" and yields "火 30". Under the new lines the name is "火 " and the value is 30, so the joined result is again "火 30". With element 7, both the present default branch and the new range check give an empty string, and the value is never asked for.

For grades, each row has two facts, so a single array of letters beside a separate array of percentages would only move the drift from two switches to two lists. I use one array, MercenGrades, of KeyValuePair<string, int>, with the letter as Key and the percentage as Value. One line then states everything these methods know about a grade, and it is impossible to add a letter without also supplying a percentage. A small nested class with named fields would read slightly better at the point of use, but it adds a type to hold two values that are read in exactly two places.

The two grade methods shrink to a bounds check and an index. Grade 4 gives 15 and "A" now, and index 3 of the table holds that same pair. Grade 6 gives 0 and an empty string now, and it fails the upper bound and gives those same defaults. Zero and negative grades fail the lower bound before any index is computed, so no out-of-range access is possible where the switches used to be safe.

I leave SetMercenElement as it is. It assigns to model fields, and mapping a code to a field is a different matter from mapping a code to text. Folding that into the table would take accessor delegates, which is heavier than the switch it would replace. A new element will therefore still need its field handled separately, but its label will be written once. The comment above the label array says what the index means, so the next person knows the order is significant.

Both arrays are private and static readonly, so other code cannot reach them, though the elements themselves are still technically writable from inside CommonTools. That is acceptable for a handful of constants. They are built once with the type and only read afterwards. A null model still fails on the first access to model.element, just as it does now, and I add no handling for it because that is not what is being asked.

A test should pin the full results rather than the tables. For codes 1 to 6 it should set the six fields to six different values and compare both strings exactly, so that a swapped label, a wrong field or a lost space all show up. For grades 1 to 5 it should expect 7, 10, 12, 15 and 20 alongside D, C, B, A and S. Codes 0 and 7 and grades 0, 6 and -1 should then give the empty string or 0, which covers both ends of each range.

@@ -514,6 +514,9 @@
 
     /////////////*********佣兵功能强化*******////////
 
+    // Element labels in code order: code n is at index n - 1, so the order must not change.
+    private static readonly string[] MercenElementLabels = { "火", "电", "毒", "光", "水", "风" };
+
     //佣兵共鸣属性
     public static void SetMercenElement(HKMercenBaseData _data, int _element)
     {
@@ -553,25 +556,14 @@
 
     public static string GetMercenElement(HKMercenModel model)
     {
-        // Label and value come from the field that SetMercenElement writes for that code, so
-        // element 1 with elment_fire 30 gives "火 30". Unknown codes give an empty string.
-        switch (model.element)
-        {
-            case 1:
-                return string.Format("{0} {1}", "火", model.elment_fire);
-            case 2:
-                return string.Format("{0} {1}", "电", model.elment_thunder);
-            case 3:
-                return string.Format("{0} {1}", "毒", model.elment_poison);
-            case 4:
-                return string.Format("{0} {1}", "光", model.elment_light);
-            case 5:
-                return string.Format("{0} {1}", "水", model.elment_ice);
-            case 6:
-                return string.Format("{0} {1}", "风", model.elment_wind);
-            default:
-                return string.Empty;
-        }
+        // The name already ends with a space, so element 1 with elment_fire 30 gives "火 30".
+        // Unknown codes have no name and give an empty string, without a value.
+        string elementName = GetMercenElementName(model);
+        if (elementName.Length == 0)
+        {
+            return string.Empty;
+        }
+        return elementName + GetMercenElementValue(model);
     }
 
     public static int GetMercenElementValue(HKMercenModel model)
@@ -600,23 +592,11 @@
     {
         // Each label ends with a space so a value can be appended directly; unknown codes give an
         // empty string.
-        switch (model.element)
-        {
-            case 1:
-                return string.Format("{0} ", "火");
-            case 2:
-                return string.Format("{0} ", "电");
-            case 3:
-                return string.Format("{0} ", "毒");
-            case 4:
-                return string.Format("{0} ", "光");
-            case 5:
-                return string.Format("{0} ", "水");
-            case 6:
-                return string.Format("{0} ", "风");
-            default:
-                return string.Empty;
-        }
+        if (model.element < 1 || model.element > MercenElementLabels.Length)
+        {
+            return string.Empty;
+        }
+        return MercenElementLabels[model.element - 1] + " ";
     }
 
     public static int GetMercenAddAttr(float resonance_percent,float attrNum )
@@ -626,63 +606,31 @@
         return (int)(resonance_percent / 100 * attrNum);
     }
 
+    // One row per mercenary grade, lowest first: grade n is at index n - 1. Key is the letter
+    // shown in the UI and Value is the resonance percentage.
+    private static readonly KeyValuePair<string, int>[] MercenGrades =
+    {
+        new KeyValuePair<string, int>("D", 7),
+        new KeyValuePair<string, int>("C", 10),
+        new KeyValuePair<string, int>("B", 12),
+        new KeyValuePair<string, int>("A", 15),
+        new KeyValuePair<string, int>("S", 20),
+    };
+
     /// <summary>
     /// 佣兵共鸣
     /// </summary>
     /// <param name="grade">装备属性</param>
     public static int GetMercenGradePercentage(int grade)
     {
-        int percentage = 0;
-        // Grades 1 to 5 give 7, 10, 12, 15 and 20 percent, and any other grade gives 0.
-        // GetMercenGradeStr uses the same grade scale.
-        switch (grade)
-        {
-            case 1:
-                percentage = 7;
-                break;
-            case 2:
-                percentage = 10;
-                break;
-            case 3:
-                percentage = 12;
-                break;
-            case 4:
-                percentage = 15;
-                break;
-            case 5:
-                percentage = 20;
-                break;
-            default:
-                break;
-        }
-        return percentage;
+        // Any grade without a row in MercenGrades gives 0.
+        return grade >= 1 && grade <= MercenGrades.Length ? MercenGrades[grade - 1].Value : 0;
     }
 
     public static string GetMercenGradeStr(int grade)
     {
-        string str = string.Empty;
-        // Letters run D, C, B, A, S for grades 1 to 5; any other grade gives an empty string.
-        switch (grade)
-        {
-            case 1:
-                str = "D";
-                break;
-            case 2:
-                str = "C";
-                break;
-            case 3:
-                str = "B";
-                break;
-            case 4:
-                str = "A";
-                break;
-            case 5:
-                str = "S";
-                break;
-            default:
-                break;
-        }
-        return str;
+        // Any grade without a row in MercenGrades gives an empty string.
+        return grade >= 1 && grade <= MercenGrades.Length ? MercenGrades[grade - 1].Key : string.Empty;
     }
 
     /// <summary>
